The distributor search takes only one name fragment at a time. Someone who needs the cut-off dates of three distributors has to search three times, and can never see or export them together. Let the name box take several names separated by semicolons and list every distributor that matches any of them, still only within the user's own areas. Spaces around each name and empty parts should be ignored, and only semicolons should mean no name filter. Refreshing the list must follow the same rule. Text without a semicolon must work as it does today. A hint on the box should mention the separator.

The search handler has two cases. When txtName.Text is the empty string it runs a query with a single ? marker, bound to strLoginId, and lists every distributor in the user's areas. Otherwise it runs the same query with one more condition, Distributor LIKE '%' + ? + '%', and binds the whole text of the box to that second marker. Nothing looks inside the text, so whatever is typed is one fragment, and one fragment is all a search can look for.

The result is plain with an example. Suppose the user's areas hold Agro Supplies, City Traders and Hill Foods, and the box holds "Agro; Traders". Today the pattern is the literal %Agro; Traders%, which none of the three names contains, so the grid comes back empty. The user has to search for Agro, then for Traders, and the two results are never in the grid at the same time.

The refresh handler, btnSelectedRecord_Click, carries its own copy of the same pair of queries with the same two bindings. Its select list, joins, area condition and ordering are those of the search; only stray spacing differs. If I taught just the search about several names, a refresh with the same text in the box would fall back to the literal pattern and empty the grid. Both handlers have to interpret the box in one way.

So I want one place that turns the text of the box into an OdbcCommand, and both handlers should call it. The alternative the code suggests is to extend each else branch where it stands, but that would mean two loops and two sets of markers to keep in step, on top of four long query strings that already have to agree. BuildSearchCommand holds the query once and starts from the common part: the select, the join and the area condition. It then puts the name condition on only when there is a name to look for, and ends with the ordering by Distributor.

Another way would be to run one search per name and merge the rows. I reject it because a distributor matching two fragments would come back twice and the merged rows would need sorting again. A single query with the alternatives joined by or returns each row once, in the order the ORDER by clause gives, and the handlers keep receiving a single command as they do now.

The brackets around the alternatives matter more than they seem to. In SQL, and binds tighter than or, so an unbracketed second alternative would stand apart from the join and from the area condition. It would pair matching distributors with unrelated cut-off rows and would ignore the user's areas. With and (... or ...) every alternative stays under the same conditions as the single name does today. I put a comment there, because someone tidying the string could easily take the brackets for decoration.

The markers are positional in ODBC, so the order of binding has to follow the order of the ? signs. UserId sits in the area subquery, which comes before the name condition, so it is bound first. Each name is then bound in the same pass of the loop that writes its marker, which keeps the two counts equal however many names there are. The parameters get numbered names such as Distributor0 and Distributor1 so that they stay distinct in the collection; the text of the query does not refer to them.

For the separator I choose the semicolon. A comma would be the more natural thing to type, but business names do contain commas, as in "Agro Supplies, Ltd", and splitting there would change what such a search returns now. A space is worse for the same reason. A semicolon in a distributor name is probably very rare. Someone who searches for a name with a semicolon in it will get matches on its parts instead of the literal text, and I accept that as the one change of meaning for existing input.

Text without a semicolon has to behave exactly as it does now, and that rules out trimming everything. Today a box holding "Agro " with a trailing space looks for the fragment with the space, and a box holding only a space looks for names that contain a space. GetSearchNames therefore returns such text untouched as the only name. Trimming applies only once a separator is present, where a space after the semicolon is just typing habit and would otherwise make the second fragment miss names that begin with it.

Empty parts need a decision as well. For "Agro;;Traders;" the split gives two empty pieces, and an empty fragment would become the pattern %%, which matches every name and makes the whole filter pointless. Dropping them leaves Agro and Traders. If the box holds nothing but semicolons and spaces, no names remain, so the name condition is left out and the query lists every distributor in the user's areas, just as an empty box does. That seems the most natural reading of a box with separators and no names.

Going back to "Agro; Traders", the new query has three markers bound to the login id, Agro and Traders, and the name condition becomes (Distributor LIKE '%' + ? + '%' or Distributor LIKE '%' + ? + '%'). Agro Supplies and City Traders come back together and Hill Foods does not. With plain "Agro" there are two markers bound to the login id and Agro, as now; the only difference in the condition is a pair of brackets around a single comparison, which has no effect on the rows.

Users need to learn that the box accepts this, so I set a tooltip on txtName in Page_Load beside the button scripts, built from the same constant that does the splitting. The hint and the behaviour then cannot drift apart. If the page markup already gives the box a tooltip, this one would replace it, which still has to be checked. The name condition and its bindings grow with the number of names, but a text box holds little enough that I see no need for a limit of my own.

Splitting text into a list calls for System.Collections.Generic, which joins the imports at the top; an array would have to be sized before the empty parts are known. The description at the head of the class also gets a sentence on the separator and on where the query is built, because a reader who opens either handler will now find one call where the queries used to stand. The explanation of the area condition and of the date format moves along with the query it describes.

Tests should pin the text handling first: an empty string gives no names, "Agro " stays whole with its space, "Agro; Traders" gives two trimmed names, "Agro;;Traders;" gives the same two, and " ; " gives none. For the command, they should check that the number of ? markers equals the number of parameters and that UserId is first. Against data, the cases worth having are a matching distributor outside the user's areas, which must stay hidden even when it matches only the second name, and a distributor matching both names, which must appear once per cut-off row. The same text should give the same rows from search and from refresh.

@@ -5,9 +5,12 @@
  * work. It then sets the page size from Session and enables the export buttons from the user's
  * role XML file. A search stores its DataSet in Session["ds"], and the navigators, Export_Click
  * and Text_Click read that entry instead of querying again. The paging position lives in Session
- * keys that the navigator handlers write and btnSelectedRecord_Click reads.
+ * keys that the navigator handlers write and btnSelectedRecord_Click reads. The name box takes
+ * several names separated by semicolons; search and refresh both get their query from
+ * BuildSearchCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -58,6 +61,10 @@
     private string strLoginId;
     private string strAreaId;
     /// <summary>
+    /// Splits the text of the name box into several distributor names.
+    /// </summary>
+    private const char NameSeparator = ';';
+    /// <summary>
     /// Created anew in each Page_Load for the access check; Export_Click reopens this same object
     /// to read a setting, so it relies on Page_Load having run earlier in the request.
     /// </summary>
@@ -189,6 +196,7 @@
         Export.Attributes.Add("onclick", "this.disabled=true;" + ClientScript.GetPostBackEventReference(Export, ""));
         Text.Attributes.Add("onclick", "this.disabled=true;" + ClientScript.GetPostBackEventReference(Text, ""));
         btnReset.Attributes.Add("onclick", "this.disabled=true;" + ClientScript.GetPostBackEventReference(btnReset, ""));
+        txtName.ToolTip = "Use " + NameSeparator + " between names to search for several distributors";
 
         strConn = ConfigurationSettings.AppSettings["ConnectionString"];
         strLoginId = ((string)Session["LoginId"]);
@@ -315,35 +323,7 @@
         // Drops the criteria from the last search; the key name is passed to GetFilterString
         // below, and Export_Click reads the same key.
         Session.Remove("GroupFirmCriteria");
-        string str;
-        OdbcCommand odbcFilterReportingCutOffDate = new OdbcCommand();
-
-        // An empty box lists every distributor in the user's areas; otherwise the name filter is
-        // added.
-        if (txtName.Text == "")
-        {
-            // The area filter keeps AreaParentList rows whose AreaParentId contains any of the
-            // user's mapped area ids as a substring. Both dates are formatted with CONVERT style
-            // 106, and REPLACE turns its spaces into dashes.
-            str = "SELECT pdistributor.DistributorId as DistributorId,Distributor, REPLACE(CONVERT(NVARCHAR,CutOffDate, 106), ' ', '-') as CutOffDate,REPLACE(CONVERT(NVARCHAR,ReportingCutOffDate.InsertedDate, 106), ' ', '-') as InsertedDate  FROM ReportingCutOffDate, pdistributor  where ReportingCutOffDate.DistributorId= pdistributor.DistributorId and AreaId in (SELECT AreaId FROM AreaParentList,(select userareaid from UserAreaMapping where UserId = ?) as usermultiarea where AreaParentId like  '%' + usermultiarea.UserAreaId + '%') ORDER by Distributor";
-            odbcFilterReportingCutOffDate.CommandText = str;
-
-            // Only one ? marker here, so only UserId is bound.
-            odbcFilterReportingCutOffDate.Parameters.Add(new OdbcParameter("UserId", OdbcType.VarChar)).Value = strLoginId;
-        }
-        else
-        {
-            str = "SELECT pdistributor.DistributorId as DistributorId,Distributor, REPLACE(CONVERT(NVARCHAR,CutOffDate, 106), ' ', '-') as CutOffDate,REPLACE(CONVERT(NVARCHAR,ReportingCutOffDate.InsertedDate, 106), ' ', '-') as InsertedDate FROM ReportingCutOffDate, pdistributor  where ReportingCutOffDate.DistributorId= pdistributor.DistributorId and AreaId in (SELECT AreaId FROM AreaParentList,(select userareaid from UserAreaMapping where UserId = ?) as usermultiarea where AreaParentId like  '%' + usermultiarea.UserAreaId + '%') and Distributor LIKE '%' + ? + '%' ORDER by Distributor ";
-
-            odbcFilterReportingCutOffDate.CommandText = str;
-            // Parameters follow the order of the ? markers: UserId first, then the name used in
-            // the LIKE.
-            odbcFilterReportingCutOffDate.Parameters.Add(new OdbcParameter("UserId", OdbcType.VarChar)).Value = strLoginId;
-            // The text is wrapped in % on both sides, so "ram" matches any distributor name
-            // containing "ram".
-            odbcFilterReportingCutOffDate.Parameters.Add(new OdbcParameter("Distributor", OdbcType.VarChar)).Value = txtName.Text;
-
-        }
+        OdbcCommand odbcFilterReportingCutOffDate = BuildSearchCommand(txtName.Text);
 
         // A separate connection per search, closed in the finally block.
         OdbcConnection conc = new OdbcConnection(strConn);
@@ -436,23 +416,7 @@
         // The error-location Session keys are written as they stand.
         Session["ErrorLocation"] = "Error in ItemClass.aspx.cs:In btnSelectedRecord_Click()";
         Session["ErrorPosition"] = "Before binding of grdItemClass";
-        string str;
-        OdbcCommand odbcFilterReportingCutOffDate = new OdbcCommand();
-
-        if (txtName.Text == "")
-        {
-            str = "SELECT pdistributor.DistributorId as DistributorId,Distributor, REPLACE(CONVERT(NVARCHAR,CutOffDate, 106), ' ', '-') as CutOffDate,REPLACE(CONVERT(NVARCHAR,ReportingCutOffDate.InsertedDate, 106), ' ', '-') as InsertedDate FROM ReportingCutOffDate, pdistributor  where ReportingCutOffDate.DistributorId= pdistributor.DistributorId and AreaId in (SELECT AreaId FROM AreaParentList,(select userareaid from UserAreaMapping where UserId = ?) as usermultiarea where AreaParentId like  '%' + usermultiarea.UserAreaId + '%') ORDER by Distributor";
-            odbcFilterReportingCutOffDate.CommandText = str;
-            odbcFilterReportingCutOffDate.Parameters.Add(new OdbcParameter("UserId", OdbcType.VarChar)).Value = strLoginId;
-
-        }
-        else
-        {
-            str = "SELECT pdistributor.DistributorId as DistributorId,Distributor, REPLACE(CONVERT(NVARCHAR,CutOffDate, 106), ' ', '-') as CutOffDate,REPLACE(CONVERT(NVARCHAR,ReportingCutOffDate.InsertedDate, 106), ' ', '-') as InsertedDate FROM ReportingCutOffDate, pdistributor  where ReportingCutOffDate.DistributorId= pdistributor.DistributorId and AreaId in (SELECT AreaId FROM AreaParentList,(select userareaid from UserAreaMapping where UserId = ?) as usermultiarea where AreaParentId like  '%' + usermultiarea.UserAreaId + '%') and Distributor LIKE '%' + ? + '%' ORDER by Distributor ";
-            odbcFilterReportingCutOffDate.CommandText = str;
-            odbcFilterReportingCutOffDate.Parameters.Add(new OdbcParameter("UserId", OdbcType.VarChar)).Value = strLoginId;
-            odbcFilterReportingCutOffDate.Parameters.Add(new OdbcParameter("Distributor", OdbcType.VarChar)).Value = txtName.Text;
-        }
+        OdbcCommand odbcFilterReportingCutOffDate = BuildSearchCommand(txtName.Text);
 
         GenClass objclsGenClass = new GenClass();
 
@@ -631,6 +595,59 @@
         return ds;
     }
 
+    /// <summary>
+    /// Builds the grid query for the user's areas, limited to distributors matching any name in
+    /// the text; without a name it lists every distributor in those areas.
+    /// </summary>
+    private OdbcCommand BuildSearchCommand(string strSearch)
+    {
+        List<string> lstNames = GetSearchNames(strSearch);
+        OdbcCommand odbcSearch = new OdbcCommand();
+
+        // The area filter keeps AreaParentList rows whose AreaParentId contains any of the
+        // user's mapped area ids as a substring. Both dates are formatted with CONVERT style
+        // 106, and REPLACE turns its spaces into dashes.
+        string str = "SELECT pdistributor.DistributorId as DistributorId,Distributor, REPLACE(CONVERT(NVARCHAR,CutOffDate, 106), ' ', '-') as CutOffDate,REPLACE(CONVERT(NVARCHAR,ReportingCutOffDate.InsertedDate, 106), ' ', '-') as InsertedDate FROM ReportingCutOffDate, pdistributor  where ReportingCutOffDate.DistributorId= pdistributor.DistributorId and AreaId in (SELECT AreaId FROM AreaParentList,(select userareaid from UserAreaMapping where UserId = ?) as usermultiarea where AreaParentId like  '%' + usermultiarea.UserAreaId + '%')";
+        // Parameters follow the order of the ? markers: UserId first, then the names.
+        odbcSearch.Parameters.Add(new OdbcParameter("UserId", OdbcType.VarChar)).Value = strLoginId;
+
+        if (lstNames.Count > 0)
+        {
+            string strFilter = "";
+            for (int i = 0; i < lstNames.Count; i++)
+            {
+                strFilter += (i == 0 ? "" : " or ") + "Distributor LIKE '%' + ? + '%'";
+                odbcSearch.Parameters.Add(new OdbcParameter("Distributor" + i, OdbcType.VarChar)).Value = lstNames[i];
+            }
+            // The brackets keep every alternative under the join and the area filter.
+            str += " and (" + strFilter + ")";
+        }
+
+        odbcSearch.CommandText = str + " ORDER by Distributor";
+        return odbcSearch;
+    }
+
+    /// <summary>
+    /// Returns the names to look for. Text without a separator is one name, kept exactly as typed;
+    /// otherwise each part is trimmed and empty parts are dropped.
+    /// </summary>
+    private List<string> GetSearchNames(string strSearch)
+    {
+        List<string> lstNames = new List<string>();
+        bool bSeveral = strSearch.IndexOf(NameSeparator) >= 0;
+
+        foreach (string strPart in strSearch.Split(NameSeparator))
+        {
+            string strName = bSeveral ? strPart.Trim() : strPart;
+            if (strName != "")
+            {
+                lstNames.Add(strName);
+            }
+        }
+
+        return lstNames;
+    }
+
     
 
     //------------------------------------------------------------------------
